Entry validation in the JSON schema checker is shallow. Any string is accepted as a type, so a typo such as "strng" passes. The contents of required are never looked at, so it can name properties that don't exist, repeat names, or not be a list at all. Enum values are never checked either. Array entries have no way to describe their elements: items is rejected as an invalid key, and an array without it passes.

Wanted: unknown type names are reported. Array entries must carry an items object, which is validated like any other entry but needs no description of its own. Required must be a list of distinct names that exist in the same object's properties. Enum must be a non-empty list of distinct strings. The invalid-key message should list the keys that are actually allowed.

ValidateChildObject does three things for each entry. It reads type as a string when it is one. It forces the type to object for any path ending in input_schema. For an object entry it then requires properties and walks them. Beyond that it checks only shallow facts: enum, if present, must be a JsonArray, description must exist outside input_schema, and keys outside type, properties, enum and description are reported. The one exception to the key rule is required on an object entry.

That exception is the clearest gap. The loop lets required through, but nothing ever reads it. Take an input_schema whose properties hold only city, with description set, and whose required is ["town"]. Today it produces no errors and IsValid is true, even though the schema promises a property it never defines. A "required": "city" written as a bare string also passes silently.

The type value has a similar gap. The only test is that the value is a non-empty string. "strng" or "objct" goes through with no error. Worse, "objct" skips the properties requirement entirely, because the object branch compares for equality with "object".

Arrays cannot be described properly at all. Take a property tags written as type array, description "t", and items holding type string. The key loop reports "items is not a valid property (type, properties, or required are only valid here)" at $/input_schema/properties/tags. If the author removes items to get rid of that error, the array validates with nothing said about its elements. That same message is also wrong as it stands. It names type, properties and required as the only valid keys, but enum and description are accepted, and required is only accepted on objects.

I want the checks to follow the declared type, as the object branch already does, rather than adding a separate validation pass. The walk already builds paths and reports errors locally, so each new rule fits where the type is known.

For type names I add a protected static KnownTypes array holding string, number, integer, boolean, object and array. An unknown name gets an error in an else branch right after the empty-type check, so a missing type still reports only the existing message. I use the same In extension the key loop already uses, passing the array, which matches how it is called there. The error text lists the known names joined with commas. For "strng" it reads "strng is not a known type (string, number, integer, boolean, object, array) at [$/input_schema/properties/city]". Neither the object branch nor the array branch runs for such an entry, which is right, because its shape cannot be known. The forced object type on input_schema still passes this check.

Arrays get a branch beside the object one. items must be a JsonObject, otherwise the entry gets "an entry of type array must have a property of items that returns a json object". This wording mirrors the existing object message. When items is an object, the walk recurses into path plus "/items", so nested arrays and arrays of objects are checked all the way down. The key loop gains a matching exception for items on an array entry. A string entry that carries items is still reported, just as a string entry carrying required is today.

The harder question is description on items. Elements usually do not need their own description, because the array entry already has one. The obvious shortcut would be to excuse any path ending in "/items", as input_schema is excused by suffix. That breaks for a property that happens to be called items, whose path $/input_schema/properties/items also ends that way. It would then lose its description requirement. So I pass an explicit flag instead. ValidateChildObject gets an overload with a descriptionRequired parameter. The existing two-argument method stays, with the same protected signature, and forwards true, so subclasses and ValidateProperties keep calling it exactly as before. Only the items recursion passes false. The input_schema suffix exemption stays as it is.

Required is checked only inside the else branch where props is a JsonObject, after the properties walk. When properties is missing, the object already has an error and there is nothing to compare the names against. A non-array required gets "required must be an array of property names" at the entry's path. An array goes to a new protected ValidateRequired, which reports at path plus "/required". An entry that is not a string JsonValue, null included, gives "entry N of required must be a string". A name already seen gives a duplicate error. A name missing from properties gives "is listed in required but is not defined in properties". For the city and town example, the new result is one error: "town is listed in required but is not defined in properties at [$/input_schema/required]". The duplicate check comes before the existence check, so the repeat of an unknown name is reported as a duplicate and not again as undefined.

Enum keeps its current error for a non-array, with the same text and in the same place. An else branch then passes an actual array to ValidateEnum. That method reports an empty enum and then every value that is not a string or that repeats an earlier one, all at path plus "/enum". Requiring strings agrees with what the existing message already says ("array of string"). I am not tying enum to the string type, because no rule does that today. Where the enum key is absent, child["enum"] is null and the else branch does nothing.

Both helpers track seen names with a HashSet<string>, so System.Collections.Generic is added to the usings. In each helper the out variable from TryGetValue is declared in the if condition and used in the else-if branches. When the condition is false, entry is non-null and TryGetValue has returned true, so the variable is definitely assigned.

Some callers will see different results. Schemas that pass today can now fail: unknown type names, array entries without items, a bad required list, and non-string or repeated enum values all report errors. Schemas that previously failed only because of items on an array can now pass. The invalid-key message changes text to name the keys actually allowed. Every other message stays word for word, and the existing errors keep their relative order. The new type error comes right after the empty-type check, and the required and items errors follow the properties walk. The header comment and the comment above the key loop both describe the rules, so both are updated to match.

Tests should cover several cases. The town example should give exactly the one error at $/input_schema/required. A required list that is valid, including one on input_schema itself, should give no error. "required": "city", ["city","city"] and [1] should each give their own message. For arrays, tags with string items and no items description should be valid. Without items it should report the missing items error. An array of objects whose item properties lack descriptions should report them under paths such as $/input_schema/properties/tags/items/properties/x. A property literally named items must still require a description. Finally, "strng" should report the unknown type and nothing about properties, an enum of [] should report the empty error, and an enum of ["a","a",2] should report one duplicate and one non-string entry.

@@ -1,11 +1,15 @@
 /*
  * Checks a JSON definition against a fixed shape and collects path-tagged errors instead of
  * throwing. The top level must hold exactly name, description and input_schema. A recursive walk
- * of input_schema then requires each entry to have a string type and a description, requires
- * object entries to have a properties object, and allows only a small set of keys. Validation runs
+ * of input_schema then requires each entry to have a string type naming one of the known types and
+ * a description, requires object entries to have a properties object, and requires array entries
+ * to have an items object, which is walked in turn but needs no description of its own. A required
+ * list must name distinct properties of its object, and an enum must hold distinct strings. Only a
+ * small set of keys is allowed. Validation runs
  * inside the constructor reached through the static Validate, so a returned instance already
  * carries its results, and IsValid just means the error list is empty.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
@@ -68,7 +72,19 @@
                     ValidateChildObject(path + "/" + pname, child);
             }
         }
+        /// <summary>
+        /// The type names an entry may declare.
+        /// </summary>
+        protected static readonly string[] KnownTypes = new string[] { "string", "number", "integer", "boolean", "object", "array" };
         protected void ValidateChildObject(string path, JsonObject child)
+        {
+            ValidateChildObject(path, child, true);
+        }
+        /// <summary>
+        /// descriptionRequired is false for the items of an array, which describe the elements of an
+        /// entry that already carries its own description.
+        /// </summary>
+        protected void ValidateChildObject(string path, JsonObject child, bool descriptionRequired)
         {
             var type = "";
 
@@ -82,6 +98,8 @@
 
             if (type == "")
                 Errors.Add(path, "type property must be defined and must be a string");
+            else if (!type.In(KnownTypes))
+                Errors.Add(path, type + " is not a known type (" + string.Join(", ", KnownTypes) + ")");
 
             if (type == "object")
             {
@@ -90,24 +108,87 @@
                 if (props == null)
                     Errors.Add(path, "an entry of type object must have a property of properties that returns a json object");
                 else
+                {
                     ValidateProperties(path + "/properties", props);
+
+                    // required is only checked when there are properties to check it against.
+                    if (child.ContainsKey("required"))
+                    {
+                        if (child["required"] is JsonArray requiredNames)
+                            ValidateRequired(path, requiredNames, props);
+                        else
+                            Errors.Add(path, "required must be an array of property names");
+                    }
+                }
+            }
+
+            // The items of an array describe its elements and are walked like any other entry,
+            // except that they need no description of their own.
+            if (type == "array")
+            {
+                var items = child["items"] as JsonObject;
+
+                if (items == null)
+                    Errors.Add(path, "an entry of type array must have a property of items that returns a json object");
+                else
+                    ValidateChildObject(path + "/items", items, false);
             }
 
             if (child.ContainsKey("enum") && !(child["enum"] is JsonArray))
             {
                 Errors.Add(path, "enum must be an array of string of required properties");
             }
-            if (!child.ContainsKey("description") && !path.EndsWith("input_schema"))
+            else if (child["enum"] is JsonArray enumValues)
+            {
+                ValidateEnum(path, enumValues);
+            }
+            if (descriptionRequired && !child.ContainsKey("description") && !path.EndsWith("input_schema"))
                 Errors.Add(path, "description is a required property");
 
             // Any key other than type, properties, enum and description is an error, except
-            // required on an object entry. So a string entry that lists required gets an error.
+            // required on an object entry and items on an array entry. So a string entry that
+            // lists required or items gets an error.
             for (var idx = 0; idx < child.Count; idx++)
             {
                 var name = child.ElementAt(idx).Key ?? "";
                 if (!name.In(new string[] { "type", "properties", "enum", "description" })
-                    && !(type == "object" && name == "required"))
-                    Errors.Add(path, name + " is not a valid property (type, properties, or required are only valid here)");
+                    && !(type == "object" && name == "required")
+                    && !(type == "array" && name == "items"))
+                    Errors.Add(path, name + " is not a valid property (type, properties, enum, description, required on an object or items on an array are only valid here)");
+            }
+        }
+        protected void ValidateRequired(string path, JsonArray requiredNames, JsonObject properties)
+        {
+            // Each entry must be a string naming one of the properties of the same object, and none
+            // may be listed twice. For example, "required": ["town"] next to properties holding only
+            // city is reported at the path "$/input_schema/required".
+            var seen = new HashSet<string>();
+            for (var idx = 0; idx < requiredNames.Count; idx++)
+            {
+                var entry = requiredNames[idx] as JsonValue;
+                if (entry == null || !entry.TryGetValue<string>(out var name))
+                    Errors.Add(path + "/required", "entry " + idx + " of required must be a string");
+                else if (!seen.Add(name))
+                    Errors.Add(path + "/required", name + " is listed more than once in required");
+                else if (!properties.ContainsKey(name))
+                    Errors.Add(path + "/required", name + " is listed in required but is not defined in properties");
+            }
+        }
+        protected void ValidateEnum(string path, JsonArray values)
+        {
+            // An enum lists the allowed string values of its entry, so it must not be empty and
+            // each value must be a distinct string.
+            if (values.Count == 0)
+                Errors.Add(path + "/enum", "enum must list at least one value");
+
+            var seen = new HashSet<string>();
+            for (var idx = 0; idx < values.Count; idx++)
+            {
+                var entry = values[idx] as JsonValue;
+                if (entry == null || !entry.TryGetValue<string>(out var text))
+                    Errors.Add(path + "/enum", "entry " + idx + " of enum must be a string");
+                else if (!seen.Add(text))
+                    Errors.Add(path + "/enum", text + " is listed more than once in enum");
             }
         }
         protected void ValidateTopLevel()
